RoadPoints only returns the intermediate geometry of a road, without the coordinates of the two nodes it joins. A caller who wants the whole polyline must fetch each node's position separately, with another connection round trip each. Let callers request the complete polyline in one call, while existing calls behave as before.

Today RoadPoints reads the points column of the matching Arcs row and any continuation rows, then returns only those parsed pairs. The nodes themselves are not in the list. ComputeArcWeights builds the full polyline privately by calling AddNodeToList for endNode1 before the road points and for endNode2 after them. Callers, however, get only the middle part. The path-drawing code probably stitches the ends back in by calling LatLon for path nodes, and every LatLon call opens and closes oConn again.

I want an optional way to get endpoints included. I keep the three-argument RoadPoints exactly as it is by having it forward to a four-argument form with withEndNodes false. The existing call RoadPoints(a, b, true) then returns the same list as now. I could write a wrapper that calls LatLon twice around RoadPoints, but that means two more open/close cycles. Inside RoadPoints the connection is already open after a row is found, so AddNodeToList can reuse it. That matches how ComputeArcWeights calls AddNodeToList while its reader is still open. I add both ends after the parsing loop. The start node goes into a small list that is inserted at index 0, and the end node is appended.

Direction needs care. When the stored arc runs the other way, the retry calls RoadPoints(endNode2, endNode1, false, withEndNodes). That inner call puts endNode2 first and endNode1 last, and the existing Reverse then yields endNode1 first, as the caller asked. A miss on both directions still shows the message and returns null, with or without the flag. If a Nodes row is missing, AddNodeToList shows its message and adds nothing, so that end is simply absent. This is the same thing ComputeArcWeights tolerates.

Take a road stored in one row with two points. With the flag false, the list holds those 2 pairs, as now. With it true, the list holds 4 pairs: the endNode1 coordinates, the two road points, then the endNode2 coordinates. A test should pin down this count and order for both the stored and the reversed direction. It should also check that the three-argument call is unchanged.

@@ -91,6 +91,13 @@
         //Returns the Road Points between the given Node ids
         public List<double[]> RoadPoints(int endNode1, int endNode2, bool isFirst)
         {
+            return RoadPoints(endNode1, endNode2, isFirst, false);
+        }
+
+        // With withEndNodes set, the coordinates of endNode1 and endNode2 open and close the list,
+        // so it holds the whole polyline between the two nodes as ComputeArcWeights builds it.
+        public List<double[]> RoadPoints(int endNode1, int endNode2, bool isFirst, bool withEndNodes)
+        {
             oConn.Open();
 
             // Matches the arc only in its stored direction; the opposite direction is handled by
@@ -113,7 +120,7 @@
                      // The connection is closed before recursing because the nested call opens it
                      // again; the reversed list then runs from endNode1 to endNode2 as the caller
                      // asked.
-                     LatLonPairs = RoadPoints(endNode2, endNode1, false);
+                     LatLonPairs = RoadPoints(endNode2, endNode1, false, withEndNodes);
                      if (LatLonPairs != null)
                          LatLonPairs.Reverse();
                  }
@@ -145,6 +152,15 @@
                     }
                     else
                         break;
+                }
+                // oConn is still open here, which AddNodeToList relies on; a missing Nodes row
+                // leaves that end out of the list.
+                if (withEndNodes)
+                {
+                    List<double[]> startNode = new List<double[]>();
+                    AddNodeToList(startNode, endNode1);
+                    LatLonPairs.InsertRange(0, startNode);
+                    AddNodeToList(LatLonPairs, endNode2);
                 }
                 dr.Close();
                 oConn.Close();
